The suggestion dialog makes players apply every recommended piece one by one: pick an equipment, pick a card, wait, dismiss a power dialog, and repeat. With four deck cards and five parts each, that is a lot of tapping for what is meant to be a quick "gear up" step. An "equip all" button should apply every suggestion, one request at a time, and close the dialog once nothing is left. Card clicks should be ignored while it runs. A put-on result this dialog did not request should refresh the suggestions without opening a power dialog for a card that was never sent.

Today the dialog builds `m_EquipDicionary` in `InitInfo`, mapping an equipment bag slot to the cards it would improve, and shows one `AutoEquipmentItem` per entry. Applying a suggestion takes two taps. Choosing an item calls `ShwoEquipment`, which stores `m_SelectEquipment` and opens the card list. Clicking a card holder in `SelectCardDelegate` shows the wait indicator, records `m_SelectCardSlot` and `PlayerInfoDataTool.OldPower`, and sends `PutOnEquip`. When `onPutOnEquipmentResult` fires, it rebuilds the suggestions, hides and empties the card list, destroys the dialog if the dictionary is empty, and always shows the power dialog for `CardData[m_SelectCardSlot]`. There is no path that applies more than one suggestion per round trip.

There is a second weakness in the same handler. It subscribes to `MenuObject.Instance.onPutOnEquipmentResult`, which is probably a game-wide event, and it treats every firing as the answer to its own request. If some other screen equips something while this dialog exists, the handler still calls `ShowCardPowerDlg` with whatever `m_SelectCardSlot` last held. If this dialog never sent anything, that is the default 0. A batch feature makes this worse, because the chain has to be driven by its own results and nobody else's. So the feature and the ownership check belong together.

I want one button that keeps sending requests until the suggestions run out. The chain cannot fire every request up front. Each put-on changes what is worn and what is in the bag, and `FindMaxPowerEquipment` has to be rerun against the new state before the next choice means anything. The existing result handler already calls `InitInfo` first. So the natural driver is: send one request, and when its result arrives and the dictionary has been rebuilt, take the first remaining entry and its first card and send again. When `SendNextEquipAll` finds nothing, the chain stops.

To avoid copying the request-building code, I pull the body of `SelectCardDelegate` into a `SendPutOnEquip(CardInfo, EquipmentInfo)` helper. Both the card click and the chain use it, so the chain also sets `m_SelectCardSlot`, `OldPower` and the wait indicator. The click path passes `pCardholder.Card.Info`. That relies on `Card.Info` being a `CardInfo`. It is almost certainly so, since `Cardholder.Set` takes a `CardInfo` and the old code read `BagID`, `bagSlot` and `Power` from `Card.Info`, but it is the one type assumption here and still has to be checked. The helper also sets `m_IsWaitingResult = true` just before sending. That flag is how the result handler tells its own answers from foreign ones.

I considered picking targets more cleverly, for example spreading equipment across cards or choosing by power gain. I rejected it. The dictionary values already come from `FindMaxPowerEquipment` for each card, and the single-tap path also lets the player pick any listed card. Taking `item.Value[0]` gives the same outcome as a player tapping the first holder, and entries with an empty list are skipped. The rebuild after each result gives the other cards in that list a fresh suggestion if one still applies.

A chain driven by rebuilt suggestions could in principle loop. Putting something on probably returns the old piece to the bag, and that piece could be the best choice for another card, which could cascade. I cap the chain with `m_EquipAllRemain`, which starts at `EQUIP_ALL_MAX_STEP` = 20. That is the four deck slots `InitInfo` scans times the five parts it queries. One clean pass should never need more, and any leftover suggestions stay on screen for manual use.

The result handler now hides the card list, empties the holders and rebuilds for every result, as before. It then copies `m_IsWaitingResult` into a local and clears the field. If the result is ours and the chain is running, it tries `SendNextEquipAll`. If that sends, the handler returns early: the dialog stays, the list stays closed and no power dialog appears. If it sends nothing, `m_IsEquipAll` is cleared and the handler falls through to the existing destroy-when-empty check. The power dialog only appears for an own result outside the chain, so the single-tap path behaves exactly as it does now.

I deliberately show no power dialog at the end of the chain. `PlayerInfoDataTool.OldPower` holds a single value, overwritten before each request. After a batch that touched three cards, it would hold only the last card's power before its last piece. A dialog built on that would misreport the change. Foreign results now also skip the power dialog, because `m_SelectCardSlot` does not describe them. They still rebuild, close the card list and destroy an empty dialog, so a stale card list can never send a request for equipment that has already left the bag.

`SelectCardDelegate` now also returns early while `m_IsEquipAll` is set. Otherwise a tap during the chain would send a second request, and its result would be taken as the chain's and advance it twice. `EquipAllDelegate` ignores presses while a chain is running and does nothing when the dictionary is empty. Before starting, it closes and empties the card list the same way `CloseTeamDelegate` does, so no half-finished manual choice remains. I do not block the button on a pending single request. If a failed put-on never raises the event, which still has to be checked, `m_IsWaitingResult` would stay true and the button would be dead for the life of the dialog. The close button keeps working either way.

The button itself is a new serialized `m_EquipAllBtn`. Existing prefabs of this dialog will not have it wired, so `Init` only adds the click delegate when the field is set. Without the button, the dialog behaves as it does today, apart from the ownership check on results. The header comment says the result always shows the card's power dialog. That becomes false, so I extend it to describe the batch path and the foreign-result case.

Here is an example. Suppose the rebuilt dictionary has three entries, equipment slots 7, 12 and 15, each listing one deck card. Today the player taps item, card, dismisses the power dialog, and repeats: six taps and three dialogs, with the panel destroyed after the third result. With the new button, one press sends slot 7 to its card. The result rebuilds and sends slot 12, then slot 15. The fourth `SendNextEquipAll` finds an empty dictionary, so the chain ends and the dialog is destroyed with no power dialog. Three requests are sent, and `m_EquipAllRemain` ends at 17.

A second example: the dialog is open, the player has tapped nothing, and another screen's put-on raises the event. Today the handler rebuilds, closes the list and calls `ShowCardPowerDlg(CardData[0])` for a card nobody touched. With the new lines, `m_IsWaitingResult` is false, so it rebuilds, closes the list, destroys the dialog only if nothing is left, and shows no power dialog.

Tests should pin the following. A single tap still produces exactly one request and one power dialog. The chain sends one request per result and always takes the first entry's first card. It stops at an empty dictionary or after 20 requests, whichever comes first. Card taps during the chain send nothing. A result without a pending request never opens the power dialog. A prefab without the new button still initialises without errors.

@@ -4,6 +4,8 @@
  * AutoEquipmentItem per entry. Choosing an item calls ShwoEquipment, which remembers that
  * equipment and fills the card holders. Clicking a card sends a put-on request, and the result
  * rebuilds the suggestions, closes the dialog when none remain, and shows the card's power dialog.
+ * The equip-all button applies the suggestions one request at a time, each result choosing the
+ * next; no power dialog is shown for it, nor for results this panel did not ask for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     private XUIButton m_CloseBtn;
     [SerializeField]
     private XUIButton m_CloseTeamBtn;
+    [SerializeField]
+    private XUIButton m_EquipAllBtn;
 
 
     [SerializeField]
@@ -38,6 +42,23 @@
     /// card holder can be clicked.
     /// </summary>
     private EquipmentInfo m_SelectEquipment;
+    /// <summary>
+    /// True from sending a put-on request until its result arrives; a result while this is false
+    /// was not asked for by this panel.
+    /// </summary>
+    private bool m_IsWaitingResult;
+    /// <summary>
+    /// True while "equip all" works through the suggestions one request at a time.
+    /// </summary>
+    private bool m_IsEquipAll;
+    /// <summary>
+    /// Requests "equip all" may still send; stops the chain if suggestions keep reappearing.
+    /// </summary>
+    private int m_EquipAllRemain;
+    /// <summary>
+    /// Deck slots scanned (4) times equipment parts (5): the most put-ons one pass should need.
+    /// </summary>
+    private const int EQUIP_ALL_MAX_STEP = 20;
 
     [SerializeField]
     private List<AutoEquipmentItem> m_AutoEquipmentItemList = new List<AutoEquipmentItem>();
@@ -76,6 +97,9 @@
 
         m_CloseBtn.AddClickDelegate(CloseDelegate);
         m_CloseTeamBtn.AddClickDelegate(CloseTeamDelegate);
+        // Older prefabs may not have the equip-all button wired.
+        if (m_EquipAllBtn != null)
+            m_EquipAllBtn.AddClickDelegate(EquipAllDelegate);
         InitInfo();
     }
 
@@ -93,6 +117,40 @@
         {
             m_CardHolderList[i].MakeEmpty();
         }
+    }
+
+    void EquipAllDelegate(GameObject gObj)
+    {
+        // Ignored while a chain is running or when there is nothing to apply.
+        if (m_IsEquipAll || m_EquipDicionary.Count == 0)
+            return;
+        NGUITools.SetActive(m_CardListObj, false);
+        int numMax = m_CardHolderList.Count;
+        for (int i = 0; i < numMax; i++)
+        {
+            m_CardHolderList[i].MakeEmpty();
+        }
+        m_IsEquipAll = true;
+        m_EquipAllRemain = EQUIP_ALL_MAX_STEP;
+        if (!SendNextEquipAll())
+            m_IsEquipAll = false;
+    }
+
+    bool SendNextEquipAll()
+    {
+        // Takes the first suggestion and its first card; the result rebuilds the suggestions
+        // before the next one is taken. Returns false when nothing was sent.
+        if (m_EquipAllRemain <= 0)
+            return false;
+        foreach (KeyValuePair<int, List<CardInfo>> item in m_EquipDicionary)
+        {
+            if (item.Value.Count == 0)
+                continue;
+            m_EquipAllRemain--;
+            SendPutOnEquip(item.Value[0], PlayerInfomation.Instance.EquipmentBagData[item.Key]);
+            return true;
+        }
+        return false;
     }
 
     void InitInfo()
@@ -128,13 +186,26 @@
         {
             m_CardHolderList[i].MakeEmpty();
         }
+        // Only a result for a request this panel sent belongs to m_SelectCardSlot.
+        bool tShowPower = m_IsWaitingResult;
+        m_IsWaitingResult = false;
+        if (tShowPower && m_IsEquipAll)
+        {
+            // Each result sends the next suggestion. No power dialog is shown for the chain,
+            // because OldPower only holds the power of the last card sent.
+            if (SendNextEquipAll())
+                return;
+            m_IsEquipAll = false;
+            tShowPower = false;
+        }
         if (m_EquipDicionary.Count == 0)
         {
             // The power dialog below is still shown after the dialog is destroyed.
             PanelManagerCtrl.DestroyDialog(gameObject.name);
         }
-        // Indexed by the bag slot that SelectCardDelegate stored.
-        PlayerInfoDataTool.ShowCardPowerDlg(PlayerInfomation.Instance.CardData[m_SelectCardSlot]);
+        // Indexed by the bag slot that SendPutOnEquip stored.
+        if (tShowPower)
+            PlayerInfoDataTool.ShowCardPowerDlg(PlayerInfomation.Instance.CardData[m_SelectCardSlot]);
     }
     #endregion
 
@@ -163,18 +234,25 @@
     void SelectCardDelegate(GameObject gObj)
     {
         Cardholder pCardholder = gObj.GetComponent<Cardholder>();
-        // An empty holder is ignored before any wait indicator appears.
-        if (pCardholder.Card == null)
+        // An empty holder is ignored before any wait indicator appears, and so is any click while
+        // "equip all" is still working.
+        if (pCardholder.Card == null || m_IsEquipAll)
             return;
+        SendPutOnEquip(pCardholder.Card.Info, m_SelectEquipment);
+    }
+
+    void SendPutOnEquip(CardInfo pCardInfo, EquipmentInfo pEquipmentInfo)
+    {
         PanelManagerCtrl.ShowWait();
         // The request combines the card's bag id and slot with the chosen equipment's type and bag
         // slot. OldPower is recorded before sending.
-        byte uBagId = (byte)pCardholder.Card.Info.BagID;//当前id
-        uint uCurCardBagSlot = (uint)pCardholder.Card.Info.bagSlot;//当前id
+        byte uBagId = (byte)pCardInfo.BagID;//当前id
+        uint uCurCardBagSlot = (uint)pCardInfo.bagSlot;//当前id
         m_SelectCardSlot = (int)uCurCardBagSlot;
-        EEquipmentPart eType = (EEquipmentPart)m_SelectEquipment.Data.EquipType;
-        int uEquipmentBagSlot = m_SelectEquipment.bagSlot;
-        PlayerInfoDataTool.OldPower = pCardholder.Card.Info.Power;
+        EEquipmentPart eType = (EEquipmentPart)pEquipmentInfo.Data.EquipType;
+        int uEquipmentBagSlot = pEquipmentInfo.bagSlot;
+        PlayerInfoDataTool.OldPower = pCardInfo.Power;
+        m_IsWaitingResult = true;
         CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.PutOnEquip(uBagId, uCurCardBagSlot, eType, uEquipmentBagSlot));
     }
 
